The helpers that turn a foursquare body into entities can only reach a property at the top level. Many replies nest what we want one level deeper: nearby venues, for example, come as a "groups" array whose entries each hold their own "venues" list. To get at those items today, the text has to be reshaped first with string replacements. Callers should be able to name a dotted path, such as "groups.venues" or "groups.0.venues", for the root. Plain root names must keep working exactly as they do now, including the same failures when they are missing.

DeserializeList and DeserializeEntity both parse the body into a JObject and look up a single property on it with the indexer, jRoot[rootListName] or jRoot[rootName]. That is enough when the wanted data sits directly under the top-level object, as with {"user":{...}}. It is not enough when the data sits inside another object or inside an array of groups. For those shapes the only tool in this class is CleanJson. CleanJson rewrites the raw text by replacing known prefixes like {"groups":[{"type":"Nearby","venues": and trimming closing brackets. It is brittle: it knows two group types by name, it applies Replace to every occurrence of patterns like }}]}, and it only matches bodies whose text looks exactly as expected.

What I want is to let the root name passed to the two deserializing methods be a path. Segments are separated by dots and resolved one after another against the parsed tree. There are three cases. A name segment on an object takes that property. A numeric segment on an array takes that element. A name segment on an array takes the property from every element and joins the results, so "groups.venues" gathers the venues of all groups into one array. That last rule is the part that actually replaces what CleanJson does by hand for grouped replies, and it does not care what each group's "type" is.

I could instead use JToken.SelectToken, which Newtonsoft already offers and which understands dotted paths. It does not merge the children of every array element, though, which is the main case here. It also has its own syntax, with brackets and wildcards, that would change how some odd root names are read. A small resolver in this class keeps the rules few and tied to the shapes foursquare sends.

Compatibility is the first constraint. Callers pass plain root names to DeserializeEntity today, and one test expects DeserializeEntity<User>("{\"user\":null}", "user") to give null. That test never reaches the lookup: the body is 13 characters and contains "null", so the early return fires, and I leave that check alone. For every name without a dot, the new resolver returns root[path] directly, the same indexer call as before. A missing plain name therefore still yields null. In DeserializeList the Children call still fails on it, and in DeserializeEntity the ToString call still fails, so the same wrapped exception appears with the raw JSON in its message. A null root name also goes straight to the indexer, so it fails the way it does now rather than in a Split call.

For dotted names the walk stops as soon as the current token is null and returns null. A missing "groups" in "groups.venues" therefore ends in the same wrapped failure as a missing plain name, which keeps the error story of both methods unchanged. A segment applied to a plain value, such as a string or a JSON null, also gives null, since there is nothing under it.

Numeric segments on an array are read with int.TryParse. An index outside 0 to Count - 1 gives null rather than letting JArray throw an ArgumentOutOfRangeException, so an out-of-range index behaves like a missing name. A numeric segment on an object is still treated as a property name, because the object branch is checked first, and that is the only sensible reading.

The merging rule needs care in a few places. Elements that are not objects are skipped. Elements where the property is missing, or holds a JSON null, are skipped as well. Children that are arrays are flattened item by item, and other children are added as they are. Adding a token that already has a parent to a new JArray makes Newtonsoft clone it, so the parsed tree is left intact. If no element carries the name, the result is an empty JArray rather than null. DeserializeList then returns an empty list. I think that is right: the groups exist, they are just empty of that property, and it matches what a reply with an empty venues list would give anyway.

Here is a worked example. Take {"groups":[{"type":"Nearby","venues":[{"id":1}]},{"type":"Trending","venues":[{"id":2},{"id":3}]}]}. It is far longer than 50 characters, so the null shortcut does not apply. Today DeserializeList with "groups.venues" looks up a property literally called "groups.venues" and gets null. Children then throws a NullReferenceException, which is rethrown with the body appended. With the new resolver, "groups" gives the two-element array and "venues" on that array joins [{"id":1}] and [{"id":2},{"id":3}]. The list comes back with three items, ids 1, 2 and 3, in the order they appear. With "groups.1.venues" it comes back with two items, ids 2 and 3. With plain "groups" it returns the two group objects exactly as it does today.

DeserializeEntity benefits the same way. Given {"response":{"user":{"id":7,"firstname":"A"}}}, a rootName of "response.user" gives the inner object, which is then deserialized into T. Today the same call fails on the null token. If a path passes through an array and joins results, DeserializeEntity receives a JArray. That only works when T is a collection type, and that is the caller's choice to make.

Nothing else in the class has to change. Parse, DeserializeObject, CleanJsonNull and CleanJson keep their current behaviour. The comments in DeserializeList and DeserializeEntity that explain how a missing root name leads to the wrapped exception need rewording to cover missing path segments. The header comment, which says the methods take "the named root element", also needs to say that the name may be a dotted path.

I am splitting the resolver into two private methods. SelectPath handles the plain-name fast path and walks the segments. SelectSegment applies one segment to one token. That keeps the array-merging logic readable and leaves each method with one job. Both are private, so the public surface of JsonHelper stays as it is and FoursquareHelper compiles unchanged.

I am not adding escaping for property names that themselves contain a dot. Foursquare root names are plain words. A name with a dot was never reachable through a single indexer call anyway except as a literal key, and no caller relies on that.

Tests should pin down several things. The existing null-body case still returns null. A plain root name gives the same list and entity as before. A missing plain name and a missing path segment both throw the wrapped exception with the JSON in the message. "groups.venues" flattens across groups in order. A numeric segment picks a single group, and an out-of-range index throws the wrapped exception because the token is null. A path whose last name exists in no group gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns raw foursquare JSON text into entities, treating any body shorter than 50 characters that
  * contains "null" as no result. DeserializeList and DeserializeEntity parse the body, take the
- * named root element and deserialize it, while CleanJson instead rewrites the text so the wanted
+ * named root element and deserialize it; the name may also be a dotted path such as
+ * "groups.venues" or "groups.0.venues", where a numeric segment picks an array element and a
+ * name applied to an array is gathered from every element. CleanJson instead rewrites the text so the wanted
  * object or array sits at the top level. Each parsing method catches any failure and rethrows a
  * new exception whose message carries the raw JSON, with the original kept as the inner exception.
  */
@@ -40,9 +42,9 @@
                 if (string.IsNullOrEmpty(json))
                     return null;
                 var jRoot = JObject.Parse(json);
-                // If the root name is missing, the indexer yields null and the Children call
-                // fails, which ends up in the wrapped exception below.
-                var jTokens = jRoot[rootListName].Children().ToList();
+                // If the root name, or any segment of a dotted path, is missing, the lookup yields
+                // null and the Children call fails, which ends up in the wrapped exception below.
+                var jTokens = SelectPath(jRoot, rootListName).Children().ToList();
                 IList<T> output = new List<T>();
                 foreach (var jToken in jTokens)
                 {
@@ -72,9 +74,9 @@
                 if (string.IsNullOrEmpty(json))
                     return default(T);
                 var jRoot = JObject.Parse(json);
-                var jToken = jRoot[rootName];
-                // A missing root name gives a null token and the call fails, ending in the wrapped
-                // exception.
+                var jToken = SelectPath(jRoot, rootName);
+                // A missing root name or path segment gives a null token and the call fails,
+                // ending in the wrapped exception.
                 var item = JsonConvert.DeserializeObject<T>(jToken.ToString());
                 return item;
             }
@@ -82,6 +84,25 @@
             {
                 throw new Exception("{0}\r\njson:\r\n{1}".FormatWith(ex.Message, json), ex);
             }
+        }
+
+        private static JToken SelectPath(JObject root, string path)
+        {
+            // A name without a dot is looked up directly, exactly as a plain root name always was.
+            if (path == null || path.IndexOf('.') < 0)
+            {
+                return root[path];
+            }
+            JToken current = root;
+            foreach (var segment in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = SelectSegment(current, segment);
+            }
+            return current;
         }
 
         public static string CleanJson(string json)
@@ -200,5 +221,51 @@
                 throw new Exception("{0}\r\njson:\r\n{1}".FormatWith(ex.Message, json), ex);
             }
         }
+
+        private static JToken SelectSegment(JToken current, string segment)
+        {
+            var jObject = current as JObject;
+            if (jObject != null)
+            {
+                return jObject[segment];
+            }
+            var jArray = current as JArray;
+            if (jArray == null)
+            {
+                // A plain value or a JSON null has nothing under it.
+                return null;
+            }
+            int index;
+            if (int.TryParse(segment, out index))
+            {
+                // An index outside the array is treated like a missing name.
+                return index >= 0 && index < jArray.Count ? jArray[index] : null;
+            }
+            // A name applied to an array is taken from every element that has it; arrays found
+            // that way are joined into one, so "groups.venues" collects the venues of all groups.
+            var collected = new JArray();
+            foreach (var element in jArray)
+            {
+                var elementObject = element as JObject;
+                var child = elementObject != null ? elementObject[segment] : null;
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                var childArray = child as JArray;
+                if (childArray != null)
+                {
+                    foreach (var item in childArray)
+                    {
+                        collected.Add(item);
+                    }
+                }
+                else
+                {
+                    collected.Add(child);
+                }
+            }
+            return collected;
+        }
     }
 }
